The languages the add-in ships are spelled out twice: once where Revit's language words are turned into tags, and again in the list of shipped catalogues. Nothing ties the two together. A language added to only one of them would either be elected without being announced as shipped, or be shipped and never elected from Revit's own setting. Adding a language should mean stating it once, with the mapping and the shipped list always agreeing. Every Revit word must keep electing the tag it elects today, unmapped words must still fall to English, and the shipped list must keep its contents and order.

CodeFor takes Revit's word for a language, trims it, and runs it through a switch with fourteen named arms and a default of "en". Shipped is a separate array literal holding fourteen tags. Reading them side by side, the tags are the same and in the same order, from "de" to "en-GB". So nothing is wrong in today's values; the weakness is that the agreement is kept by hand, and neither the compiler nor anything in these lines would notice if it stopped holding.

The two ways of drifting fail differently, and both are quiet. A new arm without a matching entry in Shipped makes CodeFor hand out a tag that the add-in does not claim to ship, and since L passes the result of CodeFor straight to Use, that tag would go on to be elected. An entry in Shipped without an arm is the reverse: the catalogue is announced, but a user whose Revit runs in that language gets "en". The comment on Shipped also says that a language with an existing plural rule adds no code, which sits badly with a switch arm and a list entry that both have to be written.

I want one table whose rows pair a Revit word with a tag, and I want both members read from it. The lighter alternative is to keep the switch and the list and rely on a test that compares them, but a test can only see words it is told to try, because the arms of a switch cannot be enumerated. Deriving Shipped from the switch fails for the same reason. A dictionary would give the lookup directly, but Shipped has an order that I intend to preserve, and a dictionary does not promise one when enumerated. An array of pairs keeps the order as written, and a scan over fourteen rows costs nothing worth worrying about for a language choice.

The lookup has to behave exactly like the switch. A string pattern compares ordinally and with case, and so does the equality operator on strings, so the match rule carries over. The null coalescing and the Trim stay in front of it. With " French " the switch sees "French" and gives "fr"; the scan finds the row for "French" and gives "fr". With "Dutch" no arm matches and the default gives "en"; no row matches either, FirstOrDefault yields null, and the coalescing gives "en". A null argument becomes the empty string and ends at "en" both ways, and "german" in lower case also stays at "en".

English itself stays out of the table. "en" is the fallback and is absent from Shipped today, so a row for it would add a tag to the public list. It remains a literal at the end of CodeFor, which also keeps the deliberate fall to English visible where it happens.

There is one trap. Static field initialisers run in textual order, so once Shipped is computed from another static field, that field has to be declared first; otherwise Shipped would be built from a null array and the type would fail to initialise. I put the table at the top of the class and say why in its comment, because a later tidy-up could easily move it. The public surface keeps its shape: CodeFor has the same signature, and Shipped is still a read-only list of strings backed by an array. The sentence about adding a language has to change too, since the honest cost is now one row.

A test should pin Shipped to its fourteen tags in order, and CodeFor to the tag for each of the fourteen words, plus null, a padded word and an unmapped one. Those expectations hold before and after, which is the point of them. The one constraint this shape brings is that a shipped language must have a Revit word to stand beside its tag. Every language shipped now has one, so I accept that rather than design for a case that does not exist.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RibbonLink.Core.Localization
 {
@@ -16,6 +17,23 @@
     public static class Languages
     {
         /// <summary>
+        /// One row per shipped language: Revit's word for it, and the tag of its catalogue. Both
+        /// <see cref="CodeFor"/> and <see cref="Shipped"/> read from here, so neither can know a
+        /// language the other lacks. Must stay above <see cref="Shipped"/>: static fields are
+        /// initialised in the order they are written.
+        /// </summary>
+        private static readonly (string Word, string Tag)[] Rows =
+        {
+            ("German", "de"), ("Spanish", "es"),
+            ("French", "fr"), ("Italian", "it"),
+            ("Japanese", "ja"), ("Korean", "ko"),
+            ("Chinese_Simplified", "zh-CN"), ("Chinese_Traditional", "zh-TW"),
+            ("Brazilian_Portuguese", "pt-BR"), ("Russian", "ru"),
+            ("Czech", "cs"), ("Polish", "pl"),
+            ("Hungarian", "hu"), ("English_GB", "en-GB"),
+        };
+
+        /// <summary>
         /// Revit's own <code>Autodesk.Revit.ApplicationServices.LanguageType</code>, as the words
         /// it is spelled with — already flattened to strings by the adapter, because the host
         /// types need Revit itself. Mapping here rather than against the enum keeps this assembly
@@ -27,36 +45,19 @@
         /// </para>
         /// </summary>
         public static string CodeFor(string revitLanguageType)
-            => (revitLanguageType ?? string.Empty).Trim() switch
-            {
-                "German" => "de",
-                "Spanish" => "es",
-                "French" => "fr",
-                "Italian" => "it",
-                "Japanese" => "ja",
-                "Korean" => "ko",
-                "Chinese_Simplified" => "zh-CN",
-                "Chinese_Traditional" => "zh-TW",
-                "Brazilian_Portuguese" => "pt-BR",
-                "Russian" => "ru",
-                "Czech" => "cs",
-                "Polish" => "pl",
-                "Hungarian" => "hu",
-                "English_GB" => "en-GB",
-                _ => "en",
-            };
+        {
+            var word = (revitLanguageType ?? string.Empty).Trim();
+            return Rows.Where(row => row.Word == word).Select(row => row.Tag).FirstOrDefault() ?? "en";
+        }
 
         /// <summary>
         /// The catalogues the add-in ships, by tag.
         ///
         /// <para>
         /// Only the language's plural rule (<see cref="PluralRules"/>) is compiled in, so adding
-        /// a shipped language that uses an existing rule adds no code.
+        /// a shipped language that uses an existing rule adds one row above and no other code.
         /// </para>
         /// </summary>
-        public static readonly IReadOnlyList<string> Shipped = new[]
-        {
-            "de", "es", "fr", "it", "ja", "ko", "zh-CN", "zh-TW", "pt-BR", "ru", "cs", "pl", "hu", "en-GB",
-        };
+        public static readonly IReadOnlyList<string> Shipped = Rows.Select(row => row.Tag).ToArray();
     }
 }
